When the server answers an activated-codes, practice-test or access-code request successfully but the body cannot be read, the log misleads: it shows a generic wrapper exception, then an HTTP request error for a request that worked. The calling thread is also held while the body is read. Reading should not block, and each failure should be logged once, as what it is. Callers' results stay the same.

All three methods await HttpRequestFactory and check IsSuccessStatusCode, but then read the body with ReadAsAsync followed by .Result. That is a synchronous wait inside an async method. Whatever thread resumes after the request is held until the body has been deserialized. A XAML control, TestSelectionControl, builds this repository itself, so that thread is probably the UI thread in at least some cases. How long the wait lasts depends on whether HttpRequestFactory already buffers the content, which I still have to check, but nothing in these methods needs the wait.

The same .Result also spoils the diagnosis. When the read task faults, .Result throws an AggregateException around the real cause, and that wrapper is what LogException receives. The catch block then simply ends, so control falls through to LogHttpRequestError, which is meant for a non-success status. One failure therefore yields two entries, and the second blames the HTTP request even when the status was fine.

Take GetActivatedCodes with studentId 42, a 200 status and a body cut off at "<codes><code>". Today the deserializer's fault surfaces as an AggregateException, LogException records it, LogHttpRequestError records 42 again, and the caller gets the Error response. With the read awaited and the catch returning by itself, LogException receives the deserialization exception directly, no HTTP entry follows, and the caller gets the same null data with the Error status. If the server answers 404 instead, no exception arises, the catch is skipped, and LogHttpRequestError followed by the Error response happens just as it does now.

Awaiting the task is better than unwrapping the AggregateException in the catch, because that would repair the log and leave the thread blocked. GetAwaiter().GetResult() has the same drawback. I return from the catch rather than moving LogHttpRequestError into an else branch, since that leaves the success and status paths in their present shape. It also covers exceptions raised before any response exists, such as one thrown by HttpRequestFactory: those too are logged once, through LogException. A caller that blocks on the returned task gains no new hazard in kind, because each method already awaits the request before it gets to the body. The comments that describe failures ending in LogHttpRequestError, or exceptions falling through to it, become false and have to be reworded.

Tests should pin down, for each method, that a successful status with a malformed body gives null data with the Error status, that the logged exception is not an AggregateException, and that no HTTP request error is logged. A non-success status should still produce exactly that HTTP entry and no exception entry. A readable body should still come back with status 1, and for practice tests it is still the Data of the DataResultResponse that is passed on.

@@ -51,9 +51,11 @@
                 var response = await HttpRequestFactory(requestUri);
                 if (response.IsSuccessStatusCode)
                 {
-                    var result = response.Content.ReadAsAsync<XElement>().Result;
-                    // Exit is logged only on this success path; failures end in
-                    // LogHttpRequestError instead.
+                    // Awaited rather than blocked on, so the calling thread stays free and a
+                    // read failure reaches the catch without an AggregateException around it.
+                    var result = await response.Content.ReadAsAsync<XElement>();
+                    // Exit is logged only on this success path; failures end in LogException
+                    // or LogHttpRequestError instead.
                     LogExiting("GetActivatedCodes");
                     // The literal 1 marks success, as opposed to the Error status returned on
                     // every failure path.
@@ -62,10 +64,12 @@
             }
             catch (Exception ex)
             {
+                // Returns here so that an exception, which may come from reading the body of a
+                // successful response, is not logged again as an HTTP request error.
                 LogException(studentId, ex, "GetActivatedCodes");
+                return XmlResponseFactory(null, (short)ServiceRequestStatusEnum.Error);
             }
-            // Reached both after a non-success status and after a caught exception, so an
-            // exception produces two log entries.
+            // Reached only after a non-success status.
             LogHttpRequestError(studentId, "GetActivatedCodes");
             return XmlResponseFactory(null, (short)ServiceRequestStatusEnum.Error);
         }
@@ -83,7 +87,7 @@
                 {
                     // Practice tests arrive wrapped in DataResultResponse and only its Data is
                     // passed on. The other calls read the body as XML directly.
-                    var result = response.Content.ReadAsAsync<DataResultResponse>().Result;
+                    var result = await response.Content.ReadAsAsync<DataResultResponse>();
                     LogExiting("GetPracticeTests");
                     return XmlResponseFactory(result.Data, 1);
                 }
@@ -93,7 +97,9 @@
                 // The three arguments are joined into one string so that the log entry records the
                 // whole request.
                 LogException($"{userId}, {codeId}, {lang}", ex, "GetPracticeTests");
+                return XmlResponseFactory(null, (short)ServiceRequestStatusEnum.Error);
             }
+            // Reached only after a non-success status.
             LogHttpRequestError($"{userId}, {codeId}, {lang}", "GetPracticeTests");
             return XmlResponseFactory(null, (short)ServiceRequestStatusEnum.Error);
         }
@@ -108,7 +114,7 @@
                 var response = await HttpRequestFactory(requestUri);
                 if (response.IsSuccessStatusCode)
                 {
-                    var result = response.Content.ReadAsAsync<XElement>().Result;
+                    var result = await response.Content.ReadAsAsync<XElement>();
                     LogExiting("ValidateAccessCode");
                     return XmlResponseFactory(result, 1);
                 }
@@ -116,8 +122,9 @@
             catch (Exception ex)
             {
                 LogException($"{studentId}, {accesscode}, {lang}", ex, "ValidateAccessCode");
+                return XmlResponseFactory(null, (short)ServiceRequestStatusEnum.Error);
             }
-            // As in the other two methods, a caught exception also falls through to this line.
+            // As in the other two methods, only a non-success status reaches this line.
             LogHttpRequestError($"{studentId}, {accesscode}, {lang}", "ValidateAccessCode");
             return XmlResponseFactory(null, (short)ServiceRequestStatusEnum.Error);
         }
